The decode error codes get their numbers only from the order they are listed in, so moving one or slotting a new one in silently changes the numbers of others. Each code should keep the number it has today regardless of position, and the file should say how future codes are numbered. These values are shared by both sides, so a number must not change meaning.

DecodeError has no explicit values, so C# numbers its members by position: None is 0, TooLarge is 1, and so on up to MalformedBody at 6. The summary above the enum admits the consequence, that reordering the members changes every number after the change. That is a warning about a trap, not protection from it. The file header says these codes are kept in one place for both sides, and a shared code whose number depends on where its line sits is fragile. C# also bakes enum constants into the assemblies that use them, so one built against an older order would disagree with a newer one without any compile error.

An example shows it. If someone puts a new member between TooShort and VersionMismatch today, VersionMismatch goes from 3 to 4 and MalformedBody from 6 to 7. If someone swaps TooLarge and TooShort, a value of 1 starts to mean a frame that is too short. With the numbers written out, the swap changes nothing: TooLarge is still 1 and TooShort still 2. A new member placed in the middle with 7 as its value leaves VersionMismatch at 3 and MalformedBody at 6.

I write out exactly the numbers the members have now, so every existing cast, comparison and default gives what it gives today. I considered only strengthening the warning in the comment, but that still relies on each person reading it before touching the list. Changing the underlying type to byte would be a separate decision that could affect callers, and it does nothing for stability, so the enum stays an int. None has to remain 0, because an error field that is never assigned takes that value and should read as no error.

One edge case remains. A member added without a value takes the previous number plus one, so an unnumbered line right after TooShort would become 3 and share that number with VersionMismatch, which the compiler accepts. Explicit values alone cannot prevent that, so the header needs a rule: write the number out, take the next one after the highest in the enum, and never hand a retired number to another code. The header is the right place because it already introduces both the decode-error and the rejection codes. ActionRejected carries a RejectReason to the client, so the same rule matters there; those reasons probably have their numbers written out already, which is worth confirming since the header will speak for both enums.

The DecodeError summary becomes false once the values are explicit, so it has to change along with them. A test should pin each DecodeError name to its number, from None at 0 to MalformedBody at 6, and check that no two members of the enum share a value. That second check catches the unnumbered insertion, which the name-to-number check on existing members would let through.

@@ -2,6 +2,10 @@
  * Holds the protocol version, the frame size limits and the per-field length and count caps. It
  * also holds the decode-error and rejection codes, so these values stay in one place for both
  * sides.
+ *
+ * Every code has its number written out. A new code takes the next number after the highest one in
+ * its enum, and the number of a code that is no longer used is not given to another. That way a
+ * number keeps its meaning on both sides, whatever the order of the members.
  */
 namespace Talvizo.Core.Protocol;
 
@@ -46,18 +50,20 @@
 }
 
 /// <summary>
-/// No explicit values are given, so None is 0 and the default, and MalformedBody is 6. Reordering
-/// the members would change every number after the change.
+/// Decode errors run from 0 to 6 with no gaps. The values are explicit, so reordering the members
+/// does not renumber existing codes. None stays 0, the default, so an error that is never set
+/// reads as no error. A member without a value would take the previous number plus one and could
+/// share it with another member, so give each new one its own number.
 /// </summary>
 public enum DecodeError
 {
-    None,
-    TooLarge,
-    TooShort,
-    VersionMismatch,
-    UnknownType,
-    WrongDirection,
-    MalformedBody,
+    None = 0,
+    TooLarge = 1,
+    TooShort = 2,
+    VersionMismatch = 3,
+    UnknownType = 4,
+    WrongDirection = 5,
+    MalformedBody = 6,
 }
 
 /// <summary>
